When an AI is level with its target on the ground plane, exactly above, below or on top of it, there is no direction between them: melee approach feeds navigation an invalid repulse force and ranged repositioning has nowhere to back off to. Both should still get a usable horizontal direction.

dirToTarget is a horizontal vector with y zeroed, so it is exactly zero not only when the AI overlaps its target but also when one stands directly above the other. CheckRange takes its magnitude and divides by it without looking at the result. With a zero vector that is 0/0 in each component, so Range receives a NaN direction. SetWaypointPosition uses normalized, which avoids NaN but yields a zero vector, and the offset of -dir times desiredDistance then has no length at all.

With the target at (3, 0, 4) relative to the AI, CheckRange gets dist 5 and direction (0.6, 0, 0.8), and that stays the same. With the target at (0, 2, 0), dist is 0 and the direction is (NaN, NaN, NaN) today; for an AI facing +z it becomes (0, 0, 1). For repositioning with a desired distance of 6, the same case today gives a zero offset, leaving the waypoint on the target itself, which probably also counts as being stuck. With the fallback the offset is 6 units along -z before jitter and clamping, so the AI backs away from where it faces.

I want one shared answer to which way the target lies, so both callers agree in the degenerate case. Skipping the repulse when dist is zero would remove the NaN, but it would drop the push exactly where the AI is closest, and it would do nothing for the waypoint. A random direction would also work, but the AI's own facing is predictable and reads naturally as stepping back. The facing is flattened and renormalized, because a pitched transform would otherwise bring height back into a horizontal calculation.

The value CheckRange returns is still dist < desiredDistance, so when the melee approach ends does not change. An AI looking straight up or down while level with its target still gets a zero direction, which is harmless compared with NaN and unlikely for an upright character. A test should place the AI and target at the same x and z with different heights, then check that the repulse direction is finite and that the ranged waypoint is placed away from the target. A second case with ordinary separation should pin the existing direction.

@@ -61,6 +61,20 @@
         }
     }
 
+    private Vector3 headingToTarget {
+        // Unit length version of dirToTarget. When the AI is level with the target there is no
+        // line between them, so the AI's own horizontal facing is used instead.
+        get {
+            Vector3 n = dirToTarget.normalized;
+            if (n == Vector3.zero) {
+                n = transform.forward;
+                n.y = 0;
+                n.Normalize();
+            }
+            return n;
+        }
+    }
+
     private Vector3 waypointToTarget {
         get {
             Vector3 v = target.position - waypoint.position;
@@ -209,7 +223,7 @@
         // Worked example: target 10 units east of the AI, desiredDistance 6, no jitter; offset =
         // -dir*6 puts the waypoint 6 units west of the target, i.e. 4 units east of the AI, before
         // clamping.
-        Vector3 dir = dirToTarget.normalized;
+        Vector3 dir = headingToTarget;
 
         // if the target can't be navigated to right now, don't even worry about it
         if (target.currentMesh == null) return;
@@ -243,12 +257,10 @@
     /// condition WhileMelee keeps holding on.
     /// </summary>
     private bool CheckRange(bool repulse) {
-        Vector3 dir = dirToTarget;
-        float dist = dir.magnitude;
-        dir /= dist;
+        float dist = dirToTarget.magnitude;
 
         if (repulse) {
-            Range(dir, dist);
+            Range(headingToTarget, dist);
         }
 
         return dist < desiredDistance;
